Picklist values in the TBX v3 mapping are compared character for character. A glossary value such as "Pref " or "PREF" misses a mapping written as "pref", so it ends up under the catch-all item or as a note, and reading TBX back has the same weakness. Hand-kept glossaries are rarely that consistent. Let a map file opt in, through a parameter named LenientPicklists set to true, to matching that ignores letter case and surrounding blanks, in both directions and for the picklist values in the map itself. Exact matches must still win, and files without the parameter must convert as today.

Every picklist comparison in this mapper is a plain string equality. On the way out, TranslateContentToTbx looks for a wrapper whose S equals the content, then for an item listing "*", and otherwise hands the content back untouched. On the way in, TranslateContentFromTbx looks for an item whose Value equals the content. InitField pairs the user's items with the dialect's items by the same equality. None of the three makes any allowance for capitals or stray blanks.

That strictness is fine for machine-written data but hurts with glossaries people type by hand. The worse outcome is not the obvious one. When nothing matches and no item lists "*", the unchanged content is likely to be refused by the picklist check and turned into a note, which at least leaves a trace. When some item does list "*", the value silently takes that item's meaning, and nobody is told that a near miss occurred.

The example in the method's own comment shows it. Take the items preferred, listing "pref" and "p", and admitted, listing "*". The content "Pref" equals neither "pref" nor "p", so the first pass finds nothing, the second pass reaches "*", and the result is "admitted". A term its author marks as preferred is exported as admitted. With the option on, a pass between those two compares "Pref" with "pref" without regard to case and returns "preferred". The content "xyz" still gives "admitted" either way.

I make this an option and not the new rule, because a map may rely on the distinction. Someone can list "P" under one item and leave "p" to the catch-all on purpose, and changing the outcome for such a file without being asked would alter converted glossaries. So the default is off, and with it off every lookup reduces to the same equality and the same item order as now.

The switch belongs with the map, since it is the map's author who knows how tidy the source data is. Init already takes the EntryId and TermId names from the loader's AuxillaryParameters, so a LenientPicklists entry read from the same dictionary fits the existing convention. The alternative of a constructor argument would force the stream reader and the writer, which both build the mapper from a dialect alone, to learn about the setting and pass the same value.

The moment of reading matters. InitField runs from InitMap, and InitMap runs for every map early in Init, so the parameter has to be known before that loop and not next to the id names further down. I read it directly after Maps is assigned, when the loader has finished with the file. Init sets the property on each call, so loading a second file without the parameter returns to exact matching and does not inherit the previous choice.

Parsing goes through bool.TryParse. "true" and "True" turn the option on; a missing entry, "false" or something unreadable such as "yes" leaves it off. I prefer that to throwing, because a misspelt convenience setting should not stop a conversion, and falling back to the strict behaviour is the safe side.

Exact matches keep priority over loose ones across the whole list, not item by item. If one item lists "P" and a later one lists "p", the content "p" must reach the later item even with the option on. A single loose pass would stop at the first item and change a mapping that works today. Two passes avoid that: the loose one runs only when the exact one has found nothing. Only content that matches neither exactly, such as "p " with a trailing blank, falls to the first item in order.

There is one more outbound case. Content may be the item's Value itself in a different case, with no mapping listing it, for example "Preferred" when the item's Value is "preferred". Today such content comes back unchanged and no longer equals the item. With the option on, a last lookup by Value returns the item's own spelling, so what is written is a legal picklist value and not the user's variant. I place it after the "*" pass deliberately: at present a value spelled exactly like an unlisted item still goes to the catch-all, and the variant should not fare differently from the exact spelling.

On reading, the lookup by Value falls back in the same way. If the item preferred has "pref" as its MappingFromPicklist, the content "Preferred" stays "Preferred" under the present lookup and becomes "pref" with the option on. When MappingFromPicklist is blank the content is still left as it arrived, because that condition does not move. The local copy of the ref parameter existed only so the lambda could capture it, and passing the value to a helper makes it unnecessary.

InitField needs the same treatment or the option would be half useful. An item the user writes as "Preferred" against a template value "preferred" is presently counted as found only in the field, so its mappings are dropped and the template's stay. With the loose fallback the user's mappings are carried over, while the Value remains the template's because the list is still rebuilt from the clone. The dialog also calls InitMap, so maps created there follow whatever the last Init decided.

The comparison trims both sides and uses OrdinalIgnoreCase. A culture-aware comparison would make the same file convert differently on a Turkish machine, where the letter i has its own casing rules. Blank or null text never matches loosely, so an empty mapping entry does not begin to catch cells holding only spaces; an exact match on empty text behaves as before. Inner blanks are left alone, since collapsing them goes beyond tidying up typing noise.

Tests should first fix the default: without the parameter, "Pref" in the example above gives "admitted". With the parameter set to "true", "Pref", " p " and "PREF" should give "preferred" and "xyz" should give "admitted". Further cases are the "P" and "p" pair in separate items, a blank content, the round trip through MappingFromPicklist, a user item whose Value differs from the template only in case, and a second Init with a file lacking the parameter.

Two things still have to be checked outside this class. The map loader probably keeps any named parameter in AuxillaryParameters, as it does for the two id names, but if it only accepts known ones it has to let this one through. The field dialog also probably saves map files, and it should be confirmed that saving keeps the parameter. Neither affects files that do not use it.

@@ -5,7 +5,9 @@
  * user file or falls back to _defaultMap, reconciles every map with the dialect and creates the
  * TypeMapper that conversions use. Evaluate turns a field into a cloned TbxV3MapField with
  * converted content, or into a note when levels or picklists reject it. ReverseMapName and
- * TranslateContentFromTbx undo the mapping on read.
+ * TranslateContentFromTbx undo the mapping on read. A map file can set the LenientPicklists
+ * parameter to true, so that picklist values also match when they differ only in letter case or
+ * surrounding blanks.
  */
 using Garletor.FenlaTra.Tools.GlossaryConverter.Core;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
@@ -39,6 +41,13 @@
         public TypeMapper TypeMapper { get; set; }
 
         /// <summary>
+        /// When true, a picklist value without an exact match may also match an entry that differs
+        /// only in letter case or surrounding blanks. Init sets it from the LenientPicklists
+        /// parameter of the map file; it is false when the parameter is missing or unreadable.
+        /// </summary>
+        public bool LenientPicklists { get; private set; }
+
+        /// <summary>
         /// Both properties look up the first map whose NativeField matches CurrentSource.
         /// CurrentSource must be set and must match a map, or the lookup is null and access throws.
         /// Setting CurrentTarget to null is ignored.
@@ -97,6 +106,14 @@
             else
                 Maps = _defaultMap;
 
+            // This has to be known before the maps are initialised, because InitField matches
+            // picklist values too. Every Init decides it anew, so nothing is left over from a
+            // file loaded earlier.
+            bool lenient = false;
+            if (_loader.AuxillaryParameters.ContainsKey("LenientPicklists"))
+                bool.TryParse(_loader.AuxillaryParameters["LenientPicklists"], out lenient);
+            LenientPicklists = lenient;
+
             foreach (TbxV3Map map in Maps)
                 InitMap(map);
 
@@ -157,15 +174,15 @@
             foreach (TbxV3Map map in Maps)
             {
                 // Only the first map with this selected type is considered. The content changes
-                // only if its picklist has an item with exactly this value and a non-blank
-                // MappingFromPicklist.
+                // only if its picklist has an item with this value and a non-blank
+                // MappingFromPicklist. The value must be equal, or loosely equal when
+                // LenientPicklists is set.
                 if (map.SelectedMap != null && map.SelectedMap.Type == fieldName )
                 {
                     if (map.SelectedMap.Picklist.Count == 0)
                         break;
 
-                    string localCopy = content;
-                    var picklistItem = map.SelectedMap.Picklist.Find(p => p.Value == localCopy);
+                    PickListItem picklistItem = FindItemByValue(map.SelectedMap.Picklist, content);
                     if (picklistItem == null)
                         break;
 
@@ -292,6 +309,48 @@
             map.PotentialMaps.Sort(new MapFieldComparer());
         }
 
+        /// <summary>
+        /// Compares without regard to letter case and surrounding blanks. Null or blank text never
+        /// matches, so an empty entry does not catch cells that hold only spaces.
+        /// </summary>
+        static bool LooselyEqual(string x, string y)
+        {
+            if (string.IsNullOrWhiteSpace(x) || string.IsNullOrWhiteSpace(y))
+                return false;
+
+            return string.Equals(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this value. If there is none and LenientPicklists is
+        /// set, returns the first item with a loosely equal value, otherwise null.
+        /// </summary>
+        PickListItem FindItemByValue(IEnumerable<PickListItem> picklist, string value)
+        {
+            PickListItem item = picklist.FirstOrDefault(p => p.Value == value);
+            if (item == null && LenientPicklists)
+                item = picklist.FirstOrDefault(p => LooselyEqual(p.Value, value));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first item with a MappingToPicklist entry that satisfies matches, or null.
+        /// </summary>
+        static PickListItem FindItemByMapping(IEnumerable<PickListItem> picklist, Func<string, bool> matches)
+        {
+            foreach (PickListItem item in picklist)
+            {
+                foreach (StringWrapper wrap in item.MappingToPicklist)
+                {
+                    if (matches(wrap.S))
+                        return item;
+                }
+            }
+
+            return null;
+        }
+
         void SteamrollField(GlossaryField field, TbxV3MapField tfield)
         {
             tfield.Value = TbxTools.SteamrollField(field.Name, tfield.Value);
@@ -300,7 +359,8 @@
         /// <summary>
         /// Rebuilds field's picklist from a clone of the template. Items found only in field are
         /// dropped, items found only in the template keep the template's mappings, and items in
-        /// both take field's mappings.
+        /// both take field's mappings. With LenientPicklists, an item also counts as found in both
+        /// when the values are only loosely equal; the template's spelling of the value is kept.
         /// </summary>
         void InitField(TbxV3MapField field, TbxV3MapField template)
         {
@@ -310,7 +370,7 @@
             {
                 PickListItem found = null;
                 if (field.Picklist != null)
-                    found = field.Picklist.Find(p => p.Value == templateItem.Value);
+                    found = FindItemByValue(field.Picklist, templateItem.Value);
 
                 if (found == null)
                     continue;
@@ -346,27 +406,21 @@
             // An exact match in any item's MappingToPicklist wins first, then the first item
             // listing "*", and otherwise the content is kept. With items preferred ("pref", "p")
             // and admitted ("*"), "p" gives preferred and "xyz" gives admitted.
-            foreach (PickListItem item in definedField.Picklist)
-            {
-                List<StringWrapper> mapping = item.MappingToPicklist;
-                foreach (StringWrapper wrap in mapping)
-                {
-                    if (wrap.S == content)
-                        return item.Value;
-                }
-            }
-
-            foreach (PickListItem item in definedField.Picklist)
-            {
-                List<StringWrapper> mapping = item.MappingToPicklist;
-                foreach (StringWrapper wrap in mapping)
-                {
-                    if (wrap.S == "*")
-                        return item.Value;
-                }
-            }
-
-            return content;
+            // LenientPicklists adds a loose match before "*", so that "Pref" gives preferred and
+            // not admitted.
+            PickListItem mapped = FindItemByMapping(definedField.Picklist, s => s == content);
+            if (mapped == null && LenientPicklists)
+                mapped = FindItemByMapping(definedField.Picklist, s => LooselyEqual(s, content));
+
+            if (mapped == null)
+                mapped = FindItemByMapping(definedField.Picklist, s => s == "*");
+
+            // Content that is a variant of an item's own value takes the item's spelling. This
+            // comes after "*", because an exact but unlisted value goes to "*" as well.
+            if (mapped == null && LenientPicklists)
+                mapped = FindItemByValue(definedField.Picklist, content);
+
+            return mapped != null ? mapped.Value : content;
         }
 
 
